A study place carries MinCost and MaxCost, but the class offers no way to work with them as a range. Nothing checks that MinCost is not above MaxCost, so every caller has to guess which end is lower and whether both ends are allowed. We want the place itself to answer the cost questions: what the lowest and highest cost are, whether an amount is allowed, what the nearest allowed amount is, a random allowed amount, and what a given stock of the item can pay. Places configured with the ends swapped must work too. Stored values, comparison and exchange stay as they are.

MinCost and MaxCost are two public integers, and the comment above them says outright that they are stored as given and that nothing checks their order. The only behaviour next to them is GetCostItemObject, which resolves what the place costs. How much it costs is left to whoever reads the two fields, although the two questions belong together.

That leaves three decisions to each reader: which field is really the lower end, whether the upper end is itself a permitted cost, and what to do with an amount outside the range. Two pieces of code can easily answer these differently. The classic slip is a random draw with Random.Next, whose upper bound is exclusive, so MaxCost would never come up unless the caller remembers to add one.

Swapped ends make it worse. Take a place with MinCost 8 and MaxCost 3. The natural test, amount at least MinCost and at most MaxCost, is false for every amount, including 5, so the place can never be paid for. Random.Next(8, 3) throws an ArgumentOutOfRangeException. Today the class hands out 8 and 3 without comment, and the fault surfaces far from the configuration that caused it.

I put the answers on the place, built on two small methods, GetLowestCost and GetHighestCost, that take the minimum and maximum of the two fields. Everything else goes through them, so order is settled once. For 8 and 3 they return 3 and 8, exactly as for a place written the right way round. IsCostInRange(5) is then true, and 3 and 8 are both accepted, because both ends count as allowed costs.

The obvious alternative is to swap the values while reading. I decide against it because the loaded object would no longer match its data, and writing it back would silently rewrite the configuration. Throwing on a swapped pair is no better: data that loads today would stop loading. So reading keeps the values as they come, with a short comment saying why, and only the interpretation is ordered.

Computing the ends on each call, rather than once after loading, also matters. The fields are public and can be assigned at any time, and the exchange routine replaces MinCost first and MaxCost second, so the pair can be out of order in between. A remembered range would go stale in both situations. I make these methods rather than properties, in line with GetCostItemObject, so that they do not look like further stored members.

LimitCost returns the nearest allowed amount. With the range 3 to 8, 10 becomes 8, 1 becomes 3 and 5 stays 5. RollCost draws a random allowed amount and takes the Random from its caller, so the caller controls seeding and the class holds no shared generator. It counts the allowed values, six for 3 to 8, and scales NextDouble by that count: a draw of 0 gives 3, and a draw of 0.999 gives 5.99, truncated to 5, hence 8.

The count is taken as a long on purpose. Adding one to the upper end as an int would overflow when that end is int.MaxValue, and the width of a very wide range does not fit an int either. When both ends are equal the count is one and the draw always returns that value. NextDouble never reaches 1, so the result cannot pass the upper end.

TryGetPayableCost answers the question that needs the player's stock: given an owned amount, the largest allowed cost it covers. For 3 to 8, owning 5 gives 5, owning 20 gives 8, and owning 2 returns false with the cost set to 0. A boolean is clearer than a special number here, because 0 can be a legitimate cost when a place is configured to allow it. Counting the owned items remains the caller's business.

I leave negative ends alone. A range from -5 to 2 is reported as exactly that, since raising it to zero would invent a rule that the fields do not state. Comparison keeps looking at the stored fields, so a place with 3 and 8 still differs from one with 8 and 3 even though both allow the same costs. That is right for detecting changed configuration, and a comment there keeps someone from later assuming otherwise.

Existing callers should notice nothing. The ones I know of find a place by GroupId and then take its PlaceName or the whole object, and neither touches the cost while doing so. No field changes name, type or order, and the node names remain. Since the class is partial, it still has to be checked that no other part already declares a member with one of the new names. The System import is needed for Math and Random; a clash with a type of the same name in the other imported namespaces is unlikely, and the compiler would report it.

Tests should run every cost method on 3 and 8 and again on 8 and 3 and expect identical answers. They should pin both ends as allowed, 2 and 9 as refused, and a single-value range. For the draw, a Random subclass returning 0 and a value just below 1 from NextDouble fixes both ends without relying on chance, and a case with int.MaxValue as the upper end guards the arithmetic. One more test should read a swapped pair and confirm that the two fields still hold 8 and 3.

@@ -1,8 +1,11 @@
 /*
  * Configures a study place: a group id, a display name, the key of the item it costs and a cost
  * range. GetCostItemObject looks that key up in DataStorage, and the static routines read, write,
- * copy, compare and exchange all five fields by name, in the same order.
+ * copy, compare and exchange all five fields by name, in the same order. The cost methods answer
+ * questions about the cost range; they accept its two ends in either order and count both ends as
+ * allowed costs.
  */
+using System;
 using Melvitor;
 using ZalreRen.Models.CoreModels;
 using ZalreRen.Models.InventoryModels;
@@ -19,8 +22,8 @@
 		/// </summary>
 		public string CostItem;
 		/// <summary>
-		/// MinCost and MaxCost are stored as given; nothing here checks that MinCost is not above
-		/// MaxCost.
+		/// MinCost and MaxCost are the two ends of the cost range and are stored as given, so
+		/// MinCost can be above MaxCost. GetLowestCost and GetHighestCost return them in order.
 		/// </summary>
 		public int MinCost;
 		public int MaxCost;
@@ -31,6 +34,50 @@
 		/// </summary>
 		public InventoryItemInfo GetCostItemObject() => DataStorage.GetObject(CostItem, typeof(InventoryItemInfo)) as InventoryItemInfo;
 
+		/// <summary>
+		/// The smallest allowed cost, whichever of MinCost and MaxCost holds it.
+		/// </summary>
+		public int GetLowestCost() => Math.Min(MinCost, MaxCost);
+
+		/// <summary>
+		/// The largest allowed cost, whichever of MinCost and MaxCost holds it.
+		/// </summary>
+		public int GetHighestCost() => Math.Max(MinCost, MaxCost);
+
+		/// <summary>
+		/// Whether the cost lies in the range; both ends are allowed.
+		/// </summary>
+		public bool IsCostInRange(int cost) => cost >= GetLowestCost() && cost <= GetHighestCost();
+
+		/// <summary>
+		/// The allowed cost nearest to the given one; a cost already in the range comes back as it is.
+		/// </summary>
+		public int LimitCost(int cost) => Math.Max(GetLowestCost(), Math.Min(cost, GetHighestCost()));
+
+		/// <summary>
+		/// Draws a random allowed cost, both ends included, from the caller's generator.
+		/// </summary>
+		public int RollCost(Random random)
+		{
+			// Counted as long: the width of the range, or the highest cost plus one, may not fit an int.
+			long lowest = GetLowestCost();
+			long count = GetHighestCost() - lowest + 1;
+			return (int)(lowest + (long)(random.NextDouble() * count));
+		}
+
+		/// <summary>
+		/// Finds the largest allowed cost that the owned amount of the cost item covers. Returns
+		/// false, with cost set to 0, when the owned amount is below the lowest cost.
+		/// </summary>
+		public bool TryGetPayableCost(int owned, out int cost)
+		{
+			cost = 0;
+			if (owned < GetLowestCost())
+				return false;
+			cost = Math.Min(owned, GetHighestCost());
+			return true;
+		}
+
 
 		public static object ReadStudyAchievementPlaceInfo(Melvitor.IDataReader reader)
 		{
@@ -38,6 +85,8 @@
 			obj.GroupId = ObjectType.ReadInt32(reader.Node("GroupId"));
 			obj.PlaceName = ObjectType.ReadString(reader.Node("PlaceName"));
 			obj.CostItem = ObjectType.ReadString(reader.Node("CostItem"));
+			// The ends of the cost range are not swapped here, even when they are out of order:
+			// writing the object back would then change the data.
 			obj.MinCost = ObjectType.ReadInt32(reader.Node("MinCost"));
 			obj.MaxCost = ObjectType.ReadInt32(reader.Node("MaxCost"));
 			return obj;
@@ -84,6 +133,7 @@
 				return false;
 			if (o1.CostItem != o2.CostItem)
 				return false;
+			// The stored ends are compared, not the costs they allow: 3 and 8 differ from 8 and 3.
 			if (o1.MinCost != o2.MinCost)
 				return false;
 			if (o1.MaxCost != o2.MaxCost)
@@ -101,6 +151,8 @@
 			vObj.GroupId = (int)ex.Exchange("GroupId", vObj.GroupId);
 			vObj.PlaceName = (string)ex.Exchange("PlaceName", vObj.PlaceName);
 			vObj.CostItem = (string)ex.Exchange("CostItem", vObj.CostItem);
+			// The ends are replaced one after the other, so they can be out of order in between; the
+			// cost methods work the order out on each call.
 			vObj.MinCost = (int)ex.Exchange("MinCost", vObj.MinCost);
 			vObj.MaxCost = (int)ex.Exchange("MaxCost", vObj.MaxCost);
 		}
